When managed code calls a native job queue through getJobs, it has to pass nrJobTypes and nrJobStates itself, separately from the types and states arrays. Nothing ties those counts to the arrays. A count larger than its array lets the native side read past what was sent. A smaller count silently drops filters. Managed callers need a way to query jobs by type and state where the counts always match the arrays they pass. Passing no array for a filter should still work as it does today.

IPMSJobQueue.getJobs takes four filter arguments in pairs: nrJobTypes with the string array types, and nrJobStates with the int array states. After those come the riid naming the wanted interface and the out pointer to the ordered collection. The arrays carry MarshalAs LPArray with SizeParamIndex 0 and 2. The doc comment explains how those indices pick out the counts. It also says that when a native caller calls a managed implementation, the marshaller builds each array with exactly that many elements.

That comment covers only one direction. The other direction matters just as much. The program's wrappers implement IPMSJobQueue, but managed code also holds runtime-callable wrappers around native queues. When such code calls getJobs, the marshaller does not use SizeParamIndex to trim or check the outgoing array. It copies the whole managed array into native memory and passes the two integers through unchanged. The native implementation then trusts those integers to know how many elements to read.

So the count and the array length are two independent facts that the caller must keep in step by hand. Take types holding two names, such as "print" and "scan", and states holding one value. If the caller passes nrJobTypes 2 and nrJobStates 1, all is well. If the caller passes nrJobTypes 3, perhaps after removing an entry from a list without updating a counter, the native side reads a third BSTR slot beyond the two-element buffer. If the caller passes nrJobTypes 1, the native side sees only "print", and the "scan" filter vanishes without any error. Neither mistake is caught anywhere on the managed side, because the interface signature cannot express that the integer is the array's length.

I want managed callers to be able to say only which types and states they filter on, and have the counts follow from the arrays. The obvious place for that is a small static class of extension methods for IPMSJobQueue, declared next to the interfaces in the same namespace. An extension method GetJobs(this IPMSJobQueue queue, string[] types, int[] states, ref Guid riid, out IntPtr ppIOrderedCollection) takes the arrays and computes nrJobTypes and nrJobStates from their lengths. It then calls queue.getJobs with the result. The riid and the out pointer pass straight through, so ownership of the returned collection is exactly what it is with getJobs: the caller must release it.

The file's own shape suggests another route: change getJobs itself, or add a new interface method without the counts. Both are wrong here. These interfaces are IUnknown-based, as the header comment stresses, so the declaration order fixes the vtable slots. Adding, removing or reshaping a method changes the binary contract with native implementations. It would also break the explicit implementation of IPMSJobQueue.getJobs in the wrapper class, which is written against the current signature. An extension method adds nothing to any vtable, needs no new GUID, and leaves every existing caller and implementer compiling and behaving as before.

Null arrays need care. Today a caller can pass null for types with nrJobTypes 0. The marshaller then hands the native side a null pointer, and whatever the native queue does with that (probably treating it as no type filter) is current behaviour. I do not want the helper to turn null into an empty array. That would send a non-null pointer to zero elements, which a native implementation might treat differently if it tests the pointer rather than the count. So the helper keeps null as null and passes a count of 0 for it: types == null ? 0 : types.Length, and the same for states. For example, with types null and states holding two values, the call becomes getJobs(0, null, 2, states, ref riid, out ppIOrderedCollection). That is exactly what a careful caller writes by hand today.

I considered guarding against a null queue with an ArgumentNullException. Nothing else in this file does argument checking, and calling getJobs on a null reference already throws a NullReferenceException at the call. The helper is about keeping counts consistent, not about input validation, so I leave that out. I also leave the per-element contents of the arrays alone. A null string inside types is marshalled as a null BSTR exactly as it would be with a direct call. Rejecting or filtering it would change what the native side receives compared with getJobs.

The name GetJobs is PascalCase, unlike the camelCase COM methods. That is deliberate. Overload resolution prefers instance methods over extension methods, so an extension named getJobs with a different parameter list would sit awkwardly beside the interface method. Worse, it would blur which calls go straight to the vtable. The distinct casing makes the helper visibly a managed convenience, not a slot of the COM interface. The class name PMSJobQueueExtensions follows the PMS prefix used throughout without the I of an interface.

Two comments have to change with this. The getJobs doc comment currently speaks only of native callers reaching managed implementations. It should state the opposite direction too: a managed caller of a native queue sends the whole array, and the native side reads only the given counts. It should also say that the counts must match the lengths and that GetJobs derives them. The header comment lists what the file declares and insists on vtable order. It should mention that a static helper class also lives here and adds no slots, so nobody mistakes it for part of the contract.

Nothing else moves. IPMSJob, IPMSJobQueue and the auto-disable, schedule and notify interfaces keep every declaration, GUID and attribute, so the wrapper classes that implement them are untouched. Existing direct calls to getJobs with hand-written counts keep working exactly as before; the helper is purely additive.

A test should pin down the counts the helper forwards. With a managed fake implementing IPMSJobQueue that records its arguments, GetJobs with two type names and one state should arrive as nrJobTypes 2 and nrJobStates 1, with the same array instances. GetJobs with null types and two states should arrive as 0, null, 2 and the states array. Both null should arrive as 0, null, 0, null. The test should also check that riid is passed by reference unchanged and that the fake's out pointer comes back to the caller untouched.

@@ -4,7 +4,8 @@
  * interfaces cover automatic disabling and picking an eligible job, and event interfaces report
  * added and removed jobs, eligible jobs and status changes. All are IUnknown-based, so method
  * declaration order fixes the vtable slots and must not change. IPMSJob adds no slots beyond
- * IUnknown.
+ * IUnknown. A static helper class for managed callers also lives here; it adds no slots and is not
+ * part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,10 @@
         /// SizeParamIndex counts parameters from zero, so types takes its length from nrJobTypes
         /// and states from nrJobStates; for example, two type names go with nrJobTypes 2. When a
         /// native caller calls a managed implementation, the marshaller builds each array with
-        /// exactly that many elements.
+        /// exactly that many elements. When managed code calls a native implementation, the whole
+        /// managed array is sent but the native side reads only as many elements as the counts say,
+        /// so each count must equal its array's length. PMSJobQueueExtensions.GetJobs derives the
+        /// counts from the arrays for such callers.
         /// </summary>
         void getJobs(int nrJobTypes, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] types, int nrJobStates, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] states, ref Guid riid, out IntPtr ppIOrderedCollection);
         void getAllJobs(ref Guid riid, out IntPtr ppIOrderedCollection);
@@ -108,4 +112,24 @@
         void onJobQueueJobRemoved(IntPtr pIJob);
         void onJobQueueStatusChanged(int isDisabled);
     }
+
+    /// <summary>
+    /// Managed helpers for calling IPMSJobQueue. These are extension methods, not interface
+    /// members, so they add no vtable slots.
+    /// </summary>
+    public static class PMSJobQueueExtensions
+    {
+        /// <summary>
+        /// Calls getJobs with nrJobTypes and nrJobStates taken from the lengths of types and states,
+        /// so the counts a native implementation reads always match the arrays sent. A null array is
+        /// passed on as null with a count of zero, as a direct call would pass it. riid names the
+        /// interface wanted for the returned collection pointer, which the caller must release.
+        /// </summary>
+        public static void GetJobs(this IPMSJobQueue queue, string[] types, int[] states, ref Guid riid, out IntPtr ppIOrderedCollection)
+        {
+            int nrJobTypes = types == null ? 0 : types.Length;
+            int nrJobStates = states == null ? 0 : states.Length;
+            queue.getJobs(nrJobTypes, types, nrJobStates, states, ref riid, out ppIOrderedCollection);
+        }
+    }
 }
